When two schematic lines are not parallel, GetIntersectionEndPoints can report an end of one line as touching the other even though it only lies on that line's extension, possibly far beyond where the line stops. Lines that do not meet can then be taken as connected. An end should be reported only where it reaches the other line itself, within the existing 0.2 tolerance.

In the non-parallel branch of GetIntersectionEndPoints, every check hands isPointInLine a start point, a Direction and the point to test. Nothing in those arguments says how long the line is: Direction is a unit vector, so the check can only answer for an endless line through the start point. The method is meant to report ends that meet, and for this branch "meet" currently means "is aligned with".

Take line1 from (0,0) to (10,0) and line2 from (20,0) to (20,5). They are 10 apart, yet line2's end 0 sits on line1's axis, so line2EndPoint becomes 0 while line1EndPoint stays -1. That is exactly the answer a real T shape gives, so a caller cannot tell the two apart. Because only the first matching end is kept, the same weakness can also pick the wrong end. With line2 from (10.5,0.1) to (10,0), and assuming isParallel at 0.1 does not already treat the pair as parallel, end 0 is 0.1 off the axis and wins, although end 1 is the one that touches. Today that gives 1 for line1 and 0 for line2.

I want to keep isPointInLine as the sideways check, so its notion of tolerance does not shift, and add the missing check along the line. The dot product of the offset from the start with Direction gives the distance along the line. Between 0 and Length the point is accepted. Outside that range, the position projected on the axis has to be within 0.2 of the nearer end, judged by isAlmostEqualPoint. Asking Revit for the distance from the point to the bound curve would be shorter, but it would replace the sideways check too and could reject corners that are slightly off both sideways and lengthwise. Comparing the projected position avoids that.

With this in place, the first example gives -1 for both lines. In the second, end 0 projects to 10.5, which is 0.5 past the end, so it is rejected; end 1 is then tried and accepted, giving 1 and 1. A corner with a small gap, say line2 starting at (10.1,0) and running upwards, still yields 1 and 0. A T shape still sets only the stem, and the order in which ends are tried stays as it is. The summary comment describes the start-point-and-direction test, so it has to change as well.

The move network code uses these indices for connections. It will see -1 in some cases where it got 0 or 1 before; since -1 is already a normal result here, it probably copes, but that is worth checking. Tests should pin the two examples above, a gap on either side of 0.2 past each end, a plain corner and a T shape, each with the two lines swapped as well.

@@ -59,7 +59,8 @@
         /// Reports which end (0 or 1) of each line is involved where they meet, and leaves -1 where
         /// none is found. Parallel lines must share end points within 0.2, checked in a fixed pair
         /// order; the first match sets both results. For other lines, each line's ends are tested
-        /// against the other line's start point and direction. In a T shape, only the end of the
+        /// against the other line between its end points, with the same 0.2 allowed past each end.
+        /// An end that only lies on the other line's extension is not reported. In a T shape, only the end of the
         /// stem is set.
         /// </summary>
         public static void GetIntersectionEndPoints(Line line1, Line line2, out int line1EndPoint, out int line2EndPoint)
@@ -102,26 +103,49 @@
             else if(line1 != null && line2 != null)
             {
                 // Only the first matching end of line2 is kept.
-                if (CRevGeomUtils.isPointInLine(line1.GetEndPoint(0), line1.Direction, line2.GetEndPoint(0), 0.2))
+                if (IsPointOnLineSpan(line1, line2.GetEndPoint(0)))
                 {
                     line2EndPoint = 0;
                 }
-                else if (CRevGeomUtils.isPointInLine(line1.GetEndPoint(0), line1.Direction, line2.GetEndPoint(1), 0.2))
+                else if (IsPointOnLineSpan(line1, line2.GetEndPoint(1)))
                 {
                     line2EndPoint = 1;
                 }
 
-                if (CRevGeomUtils.isPointInLine(line2.GetEndPoint(0), line2.Direction, line1.GetEndPoint(0), 0.2))
+                if (IsPointOnLineSpan(line2, line1.GetEndPoint(0)))
                 {
                     line1EndPoint = 0;
                     return;
                 }
-                else if (CRevGeomUtils.isPointInLine(line2.GetEndPoint(0), line2.Direction, line1.GetEndPoint(1), 0.2))
+                else if (IsPointOnLineSpan(line2, line1.GetEndPoint(1)))
                 {
                     line1EndPoint = 1;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the point lies on the line between its end points. The 0.2 tolerance also
+        /// applies along the line, so a point just past an end still counts.
+        /// </summary>
+        private static bool IsPointOnLineSpan(Line line, XYZ point)
+        {
+            XYZ start = line.GetEndPoint(0);
+            if (!CRevGeomUtils.isPointInLine(start, line.Direction, point, 0.2))
+            {
+                return false;
+            }
+
+            // Direction has unit length, so this is the distance from the start along the line.
+            double along = (point - start).DotProduct(line.Direction);
+            if (along >= 0 && along <= line.Length)
+            {
+                return true;
+            }
+
+            XYZ nearestEnd = line.GetEndPoint(along < 0 ? 0 : 1);
+            return CRevGeomUtils.isAlmostEqualPoint(start + line.Direction * along, nearestEnd, 0.2);
         }
 
         public static bool PartIsValid(SchematicPart part)
